The QR scanner page never closes itself after a valid scan. It only hands the code to the scan callback, so every caller has to remember to pop the modal itself, and has to get the timing right relative to the camera being stopped. Callers should be able to ask the page to stop the camera and close itself before the code is delivered, and to choose whether that close is animated. The current behaviour must stay the default. A quick scan must not switch the camera back on after the page has gone, and a button tap must not close it twice.

NewScannerPage hands a valid code to ScanFinished and then does nothing more. The comment in Handle_OnScanResult says it plainly: analysis stays off and the page does not close itself, because that is left to the callback. The header comment says the same, that the caller decides what happens next. Any caller that just wants "scan, close, use the code" has to write the pop itself. The one construction site in PlayerViewModel probably does exactly that inside its callback.

I want an opt-in switch, DismissAfterScan, that defaults to false so existing callers behave exactly as today. There is also a second switch, AnimateDismiss, that defaults to true, because the two buttons already disagree on animation. Close uses the default animated PopModalAsync, and Enter Manually passes false. A caller that chains another modal after the scan will want the non-animated form, like Enter Manually does.

When DismissAfterScan is set, the valid branch of Handle_OnScanResult stops the camera, awaits Navigation.PopModalAsync(AnimateDismiss), and only then invokes ScanFinished with the code. Popping first means the callback runs with the scanner already off the modal stack. It can push its next page onto the main page's navigation without racing the closing animation. OnDisappearing clears both flags as usual when the pop completes. I still set IsScanning to false before awaiting, so the camera stops right away and not at the end of the animation. IsAnalyzing is already false at that point.

I could have made the page always close itself and dropped the callback's responsibility, but that breaks any caller that already pops in its callback. That would be a double pop, which would also remove whatever modal sits under the scanner. Making the flag opt-in avoids that. The doc comment states that a callback must not pop the page itself when the flag is set. I also extend the ScanFinished doc: with no callback and the flag set, a valid scan no longer goes nowhere, because the page still closes.

The self-dismissal creates a race with the Android branch of OnAppearing. That branch runs a task that waits one second and then sets IsScanning and IsAnalyzing back to true on the main thread. If a valid code is read and the page closes itself within that second, the delayed block would switch the camera back on for a page that is no longer shown. Today that cannot follow from a scan, because the page stays open. With the new flag it can. So I add a private bool, dismissing. The valid branch sets it just before popping, OnAppearing resets it to false, and the delayed main-thread block returns early when it is set.

The same flag guards the two button handlers. Suppose a user taps Close while the self-dismiss pop is still animating. HandleButtonClose_Clicked would call PopModalAsync a second time and pop a page that is not the scanner. Enter Manually would pop and then push CodePage on top of whatever the scan callback opened. Both handlers now return at once while dismissing is true. When DismissAfterScan is false, dismissing is never set, so both buttons behave exactly as now, including their existing flag clearing and their animation choices. I keep the buttons from setting the flag themselves, because that would change double-tap behaviour the task does not ask about.

Resetting dismissing in OnAppearing matters if a caller keeps one page instance and presents it again. Without the reset, a reused page would ignore the Android re-enable and both buttons forever. The reset comes right after base.OnAppearing and before the Android task is started, so the new delayed block sees the fresh value.

The invalid-code path is untouched. Blank text, or text whose length differs from SecretCode.ValidLength, still shows the alert and turns analysis back on after it is dismissed, with or without the new flag. The early return when IsAnalyzing is already false still drops results that arrive after the first, so only the first valid code can start a dismissal.

Two cases show the difference. A result whose length equals SecretCode.ValidLength, with DismissAfterScan false, sets IsAnalyzing to false and calls ScanFinished, and the page stays on the modal stack, just as today. The same result with DismissAfterScan true and AnimateDismiss false sets dismissing, stops scanning, and pops the page without animation. OnDisappearing clears the flags, and only then does ScanFinished receive the code. A blank result gives the "Invalid Code" alert in both cases, and the page stays open.

A test should open the page with DismissAfterScan set, feed a valid-length result, and check three things. The scanner is gone from the modal stack, using the same ModalStack.OfType lookup the existing tests use. ScanFinished received the code exactly once. The dismiss is recorded before the callback runs. A second test should leave the flag off and confirm that the page is still present after a valid scan. On Android it is also worth checking that a scan inside the first second does not leave IsScanning true once the delay has passed.

@@ -2,8 +2,8 @@
  * Modal QR scanner page. Scanning and analysis are switched on in OnAppearing and off in
  * OnDisappearing, and off before either button leaves. On Android they are switched on again after
  * one second on the main thread. IsAnalyzing gates result handling so only one result is processed
- * at a time. A code of the valid length is passed to ScanFinished, and the caller decides what
- * happens next.
+ * at a time. A code of the valid length is passed to ScanFinished. By default the caller decides
+ * what happens next; with DismissAfterScan set, the page stops the camera and closes itself first.
  */
 using System;
 using ZXing;
@@ -17,11 +17,25 @@
 	public partial class NewScannerPage : ContentPage
 	{
         CodeViewModel vm;
+        bool dismissing;
         /// <summary>
         /// Assigned by whoever opens the page. If it is left null, a valid scan is accepted but
-        /// goes nowhere.
+        /// goes nowhere (the page still closes when DismissAfterScan is set).
         /// </summary>
         public Action<string> ScanFinished { get; set;}
+
+        /// <summary>
+        /// When true, a valid scan stops the camera and closes this modal before ScanFinished is
+        /// invoked, so the callback must not pop the page itself. Defaults to false, in which case
+        /// the page stays open and closing it is left to the callback.
+        /// </summary>
+        public bool DismissAfterScan { get; set; }
+
+        /// <summary>
+        /// Whether the close after a valid scan is animated. Only used when DismissAfterScan is
+        /// true.
+        /// </summary>
+        public bool AnimateDismiss { get; set; } = true;
 		public NewScannerPage()
 		{
             InitializeComponent();
@@ -42,6 +56,8 @@
         {
             base.OnAppearing();
 
+            dismissing = false;
+
             if (Device.RuntimePlatform == Device.Android)
             {
                 // Runs on a background task; the flags are then set through the main thread
@@ -54,6 +70,10 @@
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The page may already have closed itself after a quick valid scan.
+                        if (dismissing)
+                            return;
+
                         ScannerView.IsScanning = true;
                         ScannerView.IsAnalyzing = true;
                     });
@@ -70,6 +90,10 @@
         /// </summary>
         async void HandleEnterManually_Clicked(object sender, EventArgs e)
         {
+            // The page is already closing itself after a valid scan.
+            if (dismissing)
+                return;
+
             ScannerView.IsScanning = false;
             ScannerView.IsAnalyzing = false;
 
@@ -79,6 +103,10 @@
 
         async void HandleButtonClose_Clicked(object sender, EventArgs e)
         {
+            // The page is already closing itself after a valid scan.
+            if (dismissing)
+                return;
+
             ScannerView.IsScanning = false;
             ScannerView.IsAnalyzing = false;
 
@@ -110,8 +138,16 @@
                     return;
                 }
 
-                // Analysis stays off after a valid code. This page does not close itself; that is
-                // left to the callback.
+                // Analysis stays off after a valid code. Unless DismissAfterScan is set, this page
+                // does not close itself; that is left to the callback.
+                if (DismissAfterScan)
+                {
+                    dismissing = true;
+                    ScannerView.IsScanning = false;
+
+                    await Navigation.PopModalAsync(AnimateDismiss);
+                }
+
                 ScanFinished?.Invoke(code);
             });
         }
